Redeploying to a standalone website that already exists handles its HTTP bindings badly. The first binding is overwritten with a catch-all one, so a configured address or host name is lost. The port may belong to another site without any complaint, and a site with no HTTP binding stays without one although success is logged.

Redeployment should keep address and host name, leave bindings alone if the site already answers on the port, refuse a move to a port another site uses, and add a missing HTTP binding. The logged access URL, for sub-applications too, should use the binding's own host name or address.

The weak spot is the branch of DeployAsNewWebSite that runs when the named site already exists. It repoints the physical path, takes the first http binding and assigns "*:{port}:" to its BindingInformation. That string has three parts, address, port and host name, and the assignment replaces all three when the caller only supplies a port. Whatever an administrator set for the other two is gone after CommitChanges.

Take a site whose only http binding is "*:80:shop" and a deployment with port 80. Nothing about the port needs to change, yet the present lines write "*:80:", which drops the host name and turns the site into a catch-all on that port. With the new lines the site is found to have an http binding on port 80 already, so "*:80:shop" stays exactly as it is, and only the path and pool are updated.

With the same site and port 8081, the present lines write "*:8081:". The new lines write "*:8081:shop", provided no site has an http binding on 8081. The port is what the caller asked for, so it moves, and the rest of the binding belongs to the site.

The second gap is the conflict check. The branch for a new site loops over all sites and refuses when an http binding already uses the port, but the branch for an existing site does not look at all. Moving a site onto a port held by another one is the same mistake in both cases, so I want a single check that both branches use. I pull the loop out into IsHttpPortInUse, with its warning text and its comparison unchanged, so a new site is refused in the same cases as today.

The check must not run on every redeployment, though. Sites that share port 80 through different host names are a legitimate setup, and the strict rule would lock all of them out of updates, because each one sees the others on its port. So BindSiteToHttpPort first asks whether this site already has an http binding on the requested port, and if so it returns successfully without checking anything. Only a real move, or a newly added binding, goes through the check. That order also means the check needs no exception for the site itself, since by then the site is known to have nothing on that port.

I considered making the conflict rule smarter by comparing address and host name as well as port. That would let a site move to a shared port when the names differ. It would also leave updates and new sites under different rules, or else loosen what a new site is refused for today, and neither is needed here. Refusing on port alone is the rule the code already states, and the warning already asks for a different port.

Looking for any http binding on the port, and not just the first, matters for sites with several. With "*:80:" and "*:8080:" and a request for 8080, the present lines rewrite the first binding to "*:8080:", which duplicates the second. IIS probably rejects that when the value is assigned or committed. Under the new lines the second binding satisfies the request and both stay.

The third gap is a site with no http binding, for example one that only has https. The present code skips the rewrite because httpBinding is null, then commits and logs an access URL on the requested port that nothing serves. The new code adds "*:{port}:" with protocol http, the same form a new site gets, after the conflict check has passed. BindingCollection.Add takes the binding information first and the protocol second, which is the reverse of the order in Sites.Add and easy to get wrong.

Changing the port inside the string needs some care. Splitting on colons and taking the second part fails for an IPv6 address, which contains colons of its own. ReplaceBindingPort searches from the end instead: the last colon starts the host name and the one before it starts the port. For "*:80:shop" those are positions 4 and 1, so the result is "*:" followed by the new port and then ":shop". I work on the string and not on EndPoint because the string keeps "*" and the host name in the form the configuration holds.

Once host names survive, the logged URL has to follow. Today the standalone path always prints localhost with the port, which misleads for a site that only answers to a name or to one specific address. GetAccessHost returns the host name if there is one, localhost for a wildcard or loopback address, and otherwise the address itself, in brackets for IPv6. The sub-application message has the same flaw, since it puts localhost in front of the port suffix taken from the parent site's httpBinding, so it uses the same helper. A host name that is itself a wildcard pattern would be printed as it stands, which I accept for a log line.

I leave the port part of both messages alone. The sub-application URL omits ":80" and the standalone one always includes the port, and unifying them would change text that nobody needs changed. A null binding still yields localhost, so a parent site without an http binding logs what it logs now. In the update path I read the host before assigning the moved binding information. Only the port changes, so the value is the same either way, and I do not depend on how the binding object refreshes its parsed properties.

The check runs before the path is touched and before the "already exists" message, so a refusal does not first announce an update that never happens. Returning there also skips CommitChanges, so nothing held in this ServerManager reaches IIS, including a pool that EnsureNet45AppPool may have added. That is already how the refusal for a new site behaves, and I keep the comment about it in that branch.

For callers the signature does not change. DeployService calls DeployAsNewWebSite with the project name, a port, the web folder and ".NET v4.5", and that call still compiles and still gets a bool. What it can notice is a false where a redeployment used to take over another site's port, and some different log lines. It still has to be checked how it words a false result to the user, but the method could already return false for other reasons.

Tests should pin down ReplaceBindingPort's effect for a wildcard, a host name and an IPv6 address, since that is where a mistake would corrupt a binding. Against a machine with IIS, the useful cases are redeploying a named site on its own port while another site shares it, moving to a free port, moving to a taken port and finding the configuration untouched, and updating a site that only has https. A new site on a taken port should still be refused with the same warning, and one on a free port should still log localhost with its port.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Microsoft.Web.Administration;
 using Microsoft.Win32;
 
@@ -319,7 +320,7 @@
                     string portSuffix = httpBinding != null ? $":{httpBinding.EndPoint.Port}" : "";
                     if (httpBinding?.EndPoint.Port == 80) portSuffix = "";
                     
-                    log.Invoke("[IIS] Access URL: http://localhost" + portSuffix + "/" + alias);
+                    log.Invoke("[IIS] Access URL: http://" + GetAccessHost(httpBinding) + portSuffix + "/" + alias);
                 }
 
                 return true;
@@ -334,9 +335,10 @@
 
         /// <summary>
         /// Creates or updates the site named siteName. For an existing site it repoints the root
-        /// directory, rebinds the first http binding to the port and sets the pool, with no
-        /// port-conflict check. A new site is refused when any site already has an http binding on
-        /// that port.
+        /// directory, sets the pool and makes sure the site has an http binding on the port,
+        /// keeping the address and host name it already uses. A new site, or an existing one that
+        /// would have to move to the port, is refused when another site already has an http
+        /// binding there.
         /// </summary>
         public static bool DeployAsNewWebSite(string siteName, int port, string physicalPath, string appPoolName, LogHandler log)
         {
@@ -357,23 +359,24 @@
                     }
 
                     Site? existingSite = iisManager.Sites.FirstOrDefault(s => s.Name.Equals(siteName, StringComparison.OrdinalIgnoreCase));
+                    // A new site is bound to all addresses, so localhost reaches it. An existing
+                    // site may answer only to its own host name or address.
+                    string accessHost = "localhost";
 
                     if (existingSite != null)
                     {
+                        // Checked before anything else is touched, so a refused port leaves the
+                        // site as it was.
+                        if (!BindSiteToHttpPort(iisManager, existingSite, port, log, out accessHost))
+                        {
+                            return false;
+                        }
+
                         log.Invoke("[IIS] Website '" + siteName + "' already exists. Updating physical path to: " + physicalPath);
                         // Applications["/"] is the site's root application, and its
                         // VirtualDirectories["/"] holds the site's content path.
                         existingSite.Applications["/"].VirtualDirectories["/"].PhysicalPath = physicalPath;
 
-                        Binding? httpBinding = existingSite.Bindings.FirstOrDefault(b => b.Protocol.Equals("http", StringComparison.OrdinalIgnoreCase));
-                        if (httpBinding != null)
-                        {
-                            // "*:{port}:" means all unassigned addresses, the given port and no
-                            // host header; port 8081 gives "*:8081:". Only the first http binding
-                            // is rewritten, and a site without one gets no binding added.
-                            httpBinding.BindingInformation = $"*:{port}:";
-                        }
-
                         if (!string.IsNullOrEmpty(appPoolName))
                         {
                             existingSite.Applications["/"].ApplicationPoolName = appPoolName;
@@ -381,19 +384,11 @@
                     }
                     else
                     {
-                        // Checks http bindings of every site, not https. Returning here skips
-                        // CommitChanges, so a pool that EnsureNet45AppPool added to this manager
-                        // is discarded as well.
-                        foreach (Site s in iisManager.Sites)
-                        {
-                            foreach (Binding b in s.Bindings)
-                            {
-                                if (b.Protocol.Equals("http", StringComparison.OrdinalIgnoreCase) && b.EndPoint.Port == port)
-                                {
-                                    log.Invoke($"[IIS WARNING] Port {port} is already in use by Website '{s.Name}'. Please choose a different Port.");
-                                    return false;
-                                }
-                            }
+                        // Returning here skips CommitChanges, so a pool that EnsureNet45AppPool
+                        // added to this manager is discarded as well.
+                        if (IsHttpPortInUse(iisManager, port, log))
+                        {
+                            return false;
                         }
 
                         log.Invoke($"[IIS] Creating new Website '{siteName}' on Port {port}...");
@@ -408,7 +403,7 @@
 
                     iisManager.CommitChanges();
                     log.Invoke("[IIS] Successfully deployed new Website '" + siteName + "' on IIS.");
-                    log.Invoke($"[IIS] Access URL: http://localhost:{port}/");
+                    log.Invoke($"[IIS] Access URL: http://{accessHost}:{port}/");
                 }
 
                 return true;
@@ -419,6 +414,99 @@
                 log.Invoke("[IIS ERROR] Make sure the application is running as Administrator and IIS is installed.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes an existing site answer HTTP on the port, without committing. A binding already
+        /// on the port is left alone. Otherwise the first http binding moves there, or a new one is
+        /// added when the site has none. Returns false, with nothing changed, when another site
+        /// uses the port. accessHost receives the host part of the site's URL.
+        /// </summary>
+        private static bool BindSiteToHttpPort(ServerManager serverManager, Site site, int port, LogHandler log, out string accessHost)
+        {
+            accessHost = "localhost";
+
+            List<Binding> httpBindings = site.Bindings.Where(b => b.Protocol.Equals("http", StringComparison.OrdinalIgnoreCase)).ToList();
+            Binding? currentBinding = httpBindings.FirstOrDefault(b => b.EndPoint.Port == port);
+            if (currentBinding != null)
+            {
+                // No conflict check here: sites may share a port through different host names, and
+                // each of them must still accept an update.
+                accessHost = GetAccessHost(currentBinding);
+                return true;
+            }
+
+            if (IsHttpPortInUse(serverManager, port, log))
+            {
+                return false;
+            }
+
+            Binding? firstBinding = httpBindings.FirstOrDefault();
+            if (firstBinding == null)
+            {
+                // "*:{port}:" means all unassigned addresses, the given port and no host header;
+                // port 8081 gives "*:8081:".
+                log.Invoke($"[IIS] Website '{site.Name}' has no HTTP binding. Adding one on Port {port}...");
+                site.Bindings.Add($"*:{port}:", "http");
+                return true;
+            }
+
+            accessHost = GetAccessHost(firstBinding);
+            string newInformation = ReplaceBindingPort(firstBinding.BindingInformation, port);
+            log.Invoke($"[IIS] Moving HTTP binding of Website '{site.Name}' from '{firstBinding.BindingInformation}' to '{newInformation}'.");
+            firstBinding.BindingInformation = newInformation;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, and logs which site it is, when any site has an http binding on the port.
+        /// Bindings with other protocols, including https, are not looked at.
+        /// </summary>
+        private static bool IsHttpPortInUse(ServerManager serverManager, int port, LogHandler log)
+        {
+            foreach (Site s in serverManager.Sites)
+            {
+                foreach (Binding b in s.Bindings)
+                {
+                    if (b.Protocol.Equals("http", StringComparison.OrdinalIgnoreCase) && b.EndPoint.Port == port)
+                    {
+                        log.Invoke($"[IIS WARNING] Port {port} is already in use by Website '{s.Name}'. Please choose a different Port.");
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes only the port in "address:port:host", so "*:80:shop" and 8081 give
+        /// "*:8081:shop". It searches from the end because an IPv6 address has colons of its own.
+        /// </summary>
+        private static string ReplaceBindingPort(string bindingInformation, int port)
+        {
+            int hostSeparator = bindingInformation.LastIndexOf(':');
+            int portSeparator = bindingInformation.LastIndexOf(':', hostSeparator - 1);
+            return bindingInformation.Substring(0, portSeparator + 1) + port + bindingInformation.Substring(hostSeparator);
+        }
+
+        /// <summary>
+        /// Returns the host part of a URL that reaches the http binding: its host name, else its
+        /// specific address, else localhost. A null binding also gives localhost.
+        /// </summary>
+        private static string GetAccessHost(Binding? binding)
+        {
+            if (binding == null) return "localhost";
+            if (!string.IsNullOrEmpty(binding.Host)) return binding.Host;
+
+            IPAddress address = binding.EndPoint.Address;
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) || IPAddress.IsLoopback(address))
+            {
+                return "localhost";
+            }
+
+            // An IPv6 address must stand in brackets inside a URL.
+            string addressText = address.ToString();
+            return addressText.Contains(":") ? $"[{addressText}]" : addressText;
         }
 
         /// <summary>
